The debug log can describe credentials that a request does not use. With only a SAS uri configured and UseSas off, it reports a missing account name and key although the connection is built from the SAS uri; with UseSas on but no SAS uri, the mismatch runs the other way. The log should state the credentials, protocol and endpoint suffix really in effect, and report a SAS uri that cannot be split. Call logs should distinguish null from empty arguments, and errors about illegal keys should include the offending values. Connection strings and exception types must stay the same.

The log written by LogCreds is what someone reads first when a storage request is refused, so it has to agree with the connection that is then opened. Today it does not always agree. LogCreds chooses what to print by testing configuration.UseSas alone, while BuildConnectionString applies a wider condition: it takes the SAS path when UseSas is set and a SAS uri exists, or when a SAS uri exists and both account name and key are empty. Two decisions that should be one are written down twice, and they differ.

Take a credential that holds only the SAS uri endpoint?sv=x, with UseSas false. BuildConnectionString returns BlobEndpoint=endpoint;SharedAccessSignature=sv=x. LogCreds sees UseSas false, goes into the account branch and prints <null> for AccountName and AccountKey. A reader concludes that no credentials are configured and looks in the wrong place. With the new lines the log opens with "Credentials      : SAS uri", then UseSas as False and the masked uri, which is what the connection really uses.

The opposite case is just as misleading. With UseSas true, no SAS uri and the account name storagebox, the connection string is built from the account, yet the present log prints UseSas as True and hands a missing uri to MaskSasUri. How that extension treats null still has to be checked. Afterwards the log says "account name and key", adds "UseSas           : True, but no SAS uri is given", and goes on to the account lines, where the name appears as xxxxxgebox. The masker is then only reached when there is a uri to mask.

The cure is to have one place answer the question. I move the condition into UsesSasUri exactly as it stands, including the order of its terms, and let both methods call it. Copying the wider condition into LogCreds would be shorter, but it would leave the two free to drift apart again. I also resist simplifying the expression: it reads configuration.UseSas first, so a null configuration fails there today, and a tidier form that tested the uri first could quietly change that.

Another option is to pass a log into BuildConnectionString and report from there. That would change a signature that the directory and file classes call, and those classes already call LogCreds with the same credential and configuration. Keeping the reporting in LogCreds leaves every caller as it is and keeps the connection string method free of side effects.

The endpoint lines have a smaller version of the same fault. BuildConnectionString replaces an unset protocol with https and an unset suffix with core.windows.net, but LogCreds prints the raw EndpointSuffix, which is blank when unset, and never mentions the protocol. I give the two defaults names, use them in both methods, and log the effective values. The connection string for an unset configuration is still built with https and core.windows.net, because the constants hold the same text.

A SAS uri that cannot be split is currently silent. As the comment in BuildConnectionString says, both values come back empty and the connection string carries empty settings, so the failure probably surfaces later as a complaint about the connection string rather than the uri. LogCreds can run the same ParseSasUri and add one debug line when either value is empty. I only say that the split failed and do not print the endpoint on its own, since the log deliberately shows the uri in masked form. I do not throw either, because that would change when and how such a request fails.

The per-call log has a gap of its own. Log joins its arguments with commas, and string.Join turns a null element into nothing. A call with func Exists and one null path therefore logs "Exists()", the same text as one with an empty string or with no arguments at all. A small Describe helper writes <null> and <empty> instead, so the two cases become "Exists(<null>)" and "Exists(<empty>)". Ordinary values still go through ToString, so "Exists(box,f)" reads as before, and a null array still gives empty parentheses. The counters are not touched.

The errors for bad keys state the rule but not the value. For the key AZ:///, ParseKeyV2 finds no pieces after the prefix and throws "inputKey is not in legal format AZ://container/folder", which does not help when many paths are processed. The new text continues with ", inputKey: AZ:///". The message about a missing azure identifier gets the same ending, and the two checks in ToKeyV2 name the other parts of the key, with Describe marking any that are null or empty.

There is one catch in ParseKeyV2. It overwrites inputKey with a version whose backslashes have become slashes, so a message built afterwards would show text that the caller never passed. I apply the replacement to the part after the prefix instead and leave inputKey alone. The result in buffer is identical, since swapping one character for another does not move index 5, and the identifier is already taken from the untouched key. The key az:\\ is then reported with its backslashes.

The exception type stays ArgumentException everywhere, and each message still begins with its present wording, so code that matches on the start of the text keeps working. Code that compares a whole message would notice, though I think that is unlikely. All new log output uses Debug, the level already in use here, so nothing new appears at a higher level.

Tests should pin the agreement between the two methods: for SAS only, account only, both with UseSas on and off, and UseSas without a uri, the Credentials line must match the kind of connection string returned. Beyond that I would check the unset suffix and protocol, a SAS uri without a question mark, null against empty arguments in Log, and the text for AZ:/// and az:\\. A comparison of connection strings with their present values guards the moved condition. LogCreds also throws when no network is available, so its tests need a machine that reports one.

@@ -57,12 +57,26 @@
                     _puts++;
 
                 // For example, the third get with func Exists and args box and f logs
-                // "Exists(box,f), azure get total: 3". Null args give empty parentheses.
+                // "Exists(box,f), azure get total: 3". A null array gives empty parentheses, while
+                // a null or empty element is written as <null> or <empty>.
                 logstr =
-                    $"{func}({(args == null ? "" : string.Join(",", args))}), azure {(get ? "get" : "put")} total: {(get ? _gets : _puts)}";
+                    $"{func}({(args == null ? "" : string.Join(",", args.Select(Describe)))}), azure {(get ? "get" : "put")} total: {(get ? _gets : _puts)}";
             }
 
             log.Debug(logstr);
+        }
+
+        /// <summary>
+        /// Spells out null and empty values, which would otherwise both leave a blank in a log line
+        /// or an error message.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "<null>";
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "<empty>" : text;
         }
 
         //
@@ -101,9 +115,11 @@
         {
             //eg az://container/folder/file
             if (string.IsNullOrEmpty(identifier))
-                throw new ArgumentException("identifier cannot be null or empty");
+                throw new ArgumentException(
+                    $"identifier cannot be null or empty, containerName: {Describe(containerName)}, blobName: {Describe(blobName)}");
             if (string.IsNullOrEmpty(containerName))
-                throw new ArgumentException("containerName cannot be null or empty");
+                throw new ArgumentException(
+                    $"containerName cannot be null or empty, identifier: {identifier}, blobName: {Describe(blobName)}");
 
             string DIR_SEPARATOR = blobName != null && blobName.Contains(@"\") ? @"\" : @"/";
             string key = null;
@@ -260,18 +276,20 @@
             if (string.IsNullOrEmpty(inputKey))
                 throw new ArgumentException("inputKey cannot be null or empty");
             if (!IsAzureV2(inputKey))
-                throw new ArgumentException("inputKey does not include azure identifier " + AzureIdentifierV2a);
+                throw new ArgumentException(
+                    "inputKey does not include azure identifier " + AzureIdentifierV2a + ", inputKey: " + inputKey);
 
             //AZ://container/folder/file
             outputIdentifier = inputKey.Substring(0, 5);
 
-            inputKey = inputKey.Replace(@"\", "/");
-            string buffer = inputKey.Substring(5, inputKey.Length - 5);
+            // inputKey itself keeps the caller's separators, so the error below can quote it.
+            string buffer = inputKey.Substring(5, inputKey.Length - 5).Replace(@"\", "/");
             string DIR_SEPARATOR = buffer.Contains(@"\") ? @"\" : @"/";
 
             var splits = buffer.Split(new string[] { DIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (splits.Count == 0)
-                throw new ArgumentException("inputKey is not in legal format AZ://container/folder");
+                throw new ArgumentException(
+                    "inputKey is not in legal format AZ://container/folder, inputKey: " + inputKey);
 
             if (splits.Count == 1)
             {
@@ -443,17 +461,27 @@
             blobEndpoint = pair[0];
             sharedAccessSignature = pair[1];
         }
+        private const string DefaultEndpointProtocol = "https";
+        private const string DefaultEndpointSuffix = "core.windows.net";
+
+        /// <summary>
+        /// True when UseSas is set and a SAS URI exists, or when only a SAS URI is given with no
+        /// account name or key. BuildConnectionString and LogCreds both ask here, so the log
+        /// describes the credentials that are really used.
+        /// </summary>
+        private static bool UsesSasUri(AzureCredential credential, AzureConfiguration configuration) =>
+            (configuration.UseSas && !string.IsNullOrEmpty(credential.AzureSasUri)) ||
+            (!string.IsNullOrEmpty(credential.AzureSasUri) && string.IsNullOrEmpty(credential.AccountName) && string.IsNullOrEmpty(credential.AccountKey));
+
         internal static string BuildConnectionString(AzureCredential credential, AzureConfiguration configuration)
         {
             //
             // USE SAS if forced or endpoint is empty/null and SAS is not empty/null
             //
-            if ((configuration.UseSas && !string.IsNullOrEmpty(credential.AzureSasUri)) ||
-                (!string.IsNullOrEmpty(credential.AzureSasUri) && string.IsNullOrEmpty(credential.AccountName) && string.IsNullOrEmpty(credential.AccountKey)))
-            {
-                // The SAS branch is taken when UseSas is set and a SAS URI exists, or when only a
-                // SAS URI is given with no account name or key. If the URI cannot be split, both
-                // values are empty and the connection string carries empty settings.
+            if (UsesSasUri(credential, configuration))
+            {
+                // If the URI cannot be split, both values are empty and the connection string
+                // carries empty settings. LogCreds reports that case.
                 AzureUtil.ParseSasUri(credential.AzureSasUri, out var blobEndPoint, out var sharedAccessSignature);
                 string sasConnectionString = "BlobEndpoint=" + blobEndPoint + ";SharedAccessSignature=" + sharedAccessSignature;
                 return sasConnectionString;
@@ -466,8 +494,8 @@
             string accountKey = credential.AccountKey;
             // An unset protocol or suffix falls back to https or core.windows.net. The account
             // string is built even when the name or key is null or empty.
-            string protocol = configuration?.EndpointProtocol ?? "https"; // { "https", "http" }
-            string suffix = configuration?.EndpointSuffix ?? "core.windows.net"; // { "core.windows.net", "core.chinacloudapi.cn" }
+            string protocol = configuration?.EndpointProtocol ?? DefaultEndpointProtocol; // { "https", "http" }
+            string suffix = configuration?.EndpointSuffix ?? DefaultEndpointSuffix; // { "core.windows.net", "core.chinacloudapi.cn" }
 
             string accountConnectionString =
                 $@"DefaultEndpointsProtocol={protocol};AccountName={accountName};AccountKey={accountKey};EndpointSuffix={suffix}";
@@ -479,10 +507,15 @@
         //
         internal static void LogCreds(ILog log, AzureCredential credential, AzureConfiguration configuration)
         {
-            // Logs either the account details or the SAS settings, not both. Name and key appear
-            // only as xxxxx followed by their last five characters.
-            if (!configuration.UseSas)
-            {
+            // Logs either the account details or the SAS settings, not both, following the same
+            // choice as BuildConnectionString. Name and key appear only as xxxxx followed by their
+            // last five characters.
+            bool usesSasUri = UsesSasUri(credential, configuration);
+            log?.Debug("Credentials      : " + (usesSasUri ? "SAS uri" : "account name and key"));
+            if (!usesSasUri)
+            {
+                if (configuration.UseSas)
+                    log?.Debug($"UseSas           : {configuration.UseSas}, but no SAS uri is given");
                 log?.Debug("AccountName      : " +
                            (string.IsNullOrEmpty(credential.AccountName)
                                ? "<null>"
@@ -491,13 +524,18 @@
                            (string.IsNullOrEmpty(credential.AccountKey)
                                ? "<null>"
                                : "xxxxx" + string.Concat(credential.AccountKey.TakeLast(5))));
-                log?.Debug("EndpointSuffix   : " + configuration.EndpointSuffix);
+                log?.Debug("EndpointProtocol : " + (configuration.EndpointProtocol ?? DefaultEndpointProtocol));
+                log?.Debug("EndpointSuffix   : " + (configuration.EndpointSuffix ?? DefaultEndpointSuffix));
                 log?.Debug("DefaultContainer : " + credential.DefaultContainer);
             }
             else
             {
                 log?.Debug($"UseSas           : {configuration.UseSas}");
                 log?.Debug("SasUri           : " + credential.AzureSasUri.MaskSasUri());
+
+                AzureUtil.ParseSasUri(credential.AzureSasUri, out var blobEndPoint, out var sharedAccessSignature);
+                if (string.IsNullOrEmpty(blobEndPoint) || string.IsNullOrEmpty(sharedAccessSignature))
+                    log?.Debug("SasUri does not split into an endpoint and a signature at '?', both are empty in the connection string");
             }
 
             // The network check runs even when log is null. It stops the request with an exception
